The login dialog states its mode-dependent parts twice. The window caption is assembled in full in both branches of the title setup, and the authority check repeats the same compare-and-throw for each mode. A change to the caption format or the rejection has to be made in two places and can drift. State each rule once, keeping every text, accepted value and error exactly as today.

Two if/else pairs here differ only in the data they use. In the title setup, both branches assign this.Text from CmnMainCaption, the " - [" separator, a language text and the closing bracket; the only difference is the key, AWS_LOGIN_TITLE or AWS_LOGIN_MANAGER_TITLE. The non-Constructor branch also sets the title label. In the login handler, each branch compares authority with one literal and throws an Exception with one message, so the shape is written twice around the pairs "5" with MSG_AWS_REQ_CNS_ID and "6" with MSG_AWS_REQ_MNG_ID.

For the title I start from the Constructor key and let the other case override it and set the label in the same block, then build the caption once after it. The label assignment has to stay conditional, because in Constructor mode the label keeps its designer text. For the check I pick the required authority and the message key from one mode test, then do a single comparison and a single throw. I keep the language keys as whole literals rather than composing them from fragments, so a search for a key still finds its use.

The tempting further step is one shared mode flag for both places, and I am not taking it. The title depends on SupportData.OperationMode while the check depends on _mode, and these can differ: the menu code opens this dialog with an explicit Constructor or Manager value, whereas other callers pass the current operation mode. Merging the two would change either the caption or the accepted authority for some callers. A private method for the check would also work, but with one call site it adds a hop without removing any more repetition.

Some values show the equivalence. With _mode at Constructor and authority "6", the present lines enter the first branch, find "6" unequal to "5" and throw the MSG_AWS_REQ_CNS_ID text; the new lines require "5", find the same mismatch and throw the same text. With _mode at Manager and authority "6", neither version throws. An authority of "7" is refused in both modes, with the message belonging to the mode. For the title, an operation mode other than Constructor still gives the manager text in both label and caption, and the label is still set before the caption.

Any mode that is not Constructor must keep falling on the manager side, so I test only against Constructor in both places and never name Manager. The comments above both blocks describe the same rules and stay true. A test should pin the four combinations of Constructor or Manager with "5" or "6", including which message each refusal carries, and the caption for each operation mode. One more case is worth having: a dialog built with Manager while SupportData.OperationMode is Constructor, which should show the Constructor caption yet accept only "6".

@@ -93,15 +93,13 @@
 
             // In Constructor mode the title label keeps its designer text; any other mode replaces
             // both the label and the caption with the manager title.
-            if (SupportData.OperationMode == EOperationMode.Constructor)
-            {
-                this.Text = SupportTool.Commons.SSConstLanguage.LanguageData.CmnMainCaption + " - [" + SupportTool.Commons.SSConstLanguage.LanguageData.Get("AWS_LOGIN_TITLE") + "]";
-            }
-            else
-            {
-                this.lblAWS_LOGIN_TITLE.Text = SupportTool.Commons.SSConstLanguage.LanguageData.Get("AWS_LOGIN_MANAGER_TITLE");
-                this.Text = SupportTool.Commons.SSConstLanguage.LanguageData.CmnMainCaption + " - [" + SupportTool.Commons.SSConstLanguage.LanguageData.Get("AWS_LOGIN_MANAGER_TITLE") + "]";
-            }
+            var titleKey = "AWS_LOGIN_TITLE";
+            if (SupportData.OperationMode != EOperationMode.Constructor)
+            {
+                titleKey = "AWS_LOGIN_MANAGER_TITLE";
+                this.lblAWS_LOGIN_TITLE.Text = SupportTool.Commons.SSConstLanguage.LanguageData.Get(titleKey);
+            }
+            this.Text = SupportTool.Commons.SSConstLanguage.LanguageData.CmnMainCaption + " - [" + SupportTool.Commons.SSConstLanguage.LanguageData.Get(titleKey) + "]";
             txtAWS_LOGIN_PASS.SetPasswordInputMode();
         }
 
@@ -201,19 +199,12 @@
                 // Constructor mode accepts only "5" and every other mode only "6"; for example, an
                 // account holding "6" in Constructor mode gets MSG_AWS_REQ_CNS_ID and the dialog
                 // stays open.
-                if (_mode == EOperationMode.Constructor)
-                {
-                    if (authority != "5")
-                    {
-                        throw new Exception(SupportTool.Commons.SSConstLanguage.LanguageData.Get("MSG_AWS_REQ_CNS_ID"));
-                    }
-                }
-                else
-                {
-                    if (authority != "6")
-                    {
-                        throw new Exception(SupportTool.Commons.SSConstLanguage.LanguageData.Get("MSG_AWS_REQ_MNG_ID"));
-                    }
+                var isConstructor = _mode == EOperationMode.Constructor;
+                var requiredAuthority = isConstructor ? "5" : "6";
+                var mismatchMessageKey = isConstructor ? "MSG_AWS_REQ_CNS_ID" : "MSG_AWS_REQ_MNG_ID";
+                if (authority != requiredAuthority)
+                {
+                    throw new Exception(SupportTool.Commons.SSConstLanguage.LanguageData.Get(mismatchMessageKey));
                 }
                 // False means the user declined to verify, or the email is still unverified after
                 // the settings dialog, so the login ends with Cancel.
